The remote network policy set (gateway settings, DNS and WINS, and the Identity, IKE, IPSEC, Subnet and XAUTH sections with their entries) can only be seeded under the firewall application. The application is written out by hand in every one of the roughly forty rows. Seeding the same set under another application means copying the whole method and hoping no row is missed. Missing one would leave a child entry in a different application from its section. The installer should be able to seed this set under any application it is given. Plain installs must keep the current firewall rows exactly.

Today the seeding method takes no arguments. It calls InsertPolicy once per row, and every call passes CydaNiaApplication.Firewall as its third argument. That is 38 calls spread over six groups: the top-level gateway and name-server rows, then the Identity, IKE, IPSEC, Subnet and XAUTH sections, each followed by its children. The application is not a choice made in one place. It is a literal repeated on every line. Reusing the set for another application therefore means duplicating the method wholesale.

The repetition is also risky. Section rows and their children are tied together only by the trailing parent index, for example Policy.PolicyIndex.Identity on IdentityFile. Nothing ties them together by application. If a hand-made copy swapped the application on the section row but missed a child, that child would still carry Identity as its parent. It would be stored under a different application from its section. The grouping the summary describes would then quietly break.

What I want is for the application to become an input of the method, decided once and used by every row. I considered two ways to introduce it. The first is an optional parameter defaulting to CydaNiaApplication.Firewall. That only compiles if the type allows a compile-time constant default. It reads like an enum, but I would rather not rest the change on that guess. The second is to keep the existing parameterless method as a thin forwarder that calls a new overload taking the application, passing CydaNiaApplication.Firewall. The existing call site somewhere in the installer keeps compiling and keeps doing what it does now, and no assumption about the type is needed. I take the second route.

The overload is the method body as it stands, with one mechanical substitution. Every CydaNiaApplication.Firewall becomes the application parameter. Nothing else on those lines moves:
- policy index, legacy name, data type and enforcer stay as they are;
- valid-value lists and defaults stay as they are;
- the parent index and the policyMultipleValue flags stay as they are.
The order of calls is untouched as well, so each section row is still written before the entries that name it as parent. The summary's promise about ordering therefore stays true.

Completeness matters more than elegance here. The whole point is that no row can drift into a different application. I am replacing the literal in all six groups, including the section rows themselves. Identity, IKE, IPSEC, Subnet and XAUTH all pass PolicyEnforcer.All and a valid list holding only true. They must follow the parameter too, or their children would point at a parent stored elsewhere.

Two examples show the effect. Under the present lines the CRL row is inserted with the Firewall application, CollectionString type, User enforcer, "1024" as its valid value and "" as its default. Under the new lines, the parameterless call forwards Firewall, so the CRL row gets exactly those same values. Now take a call with CydaNiaApplication.MobileFirewall, a value other parts of the installer already use. The Identity section row is inserted with MobileFirewall, Section type, All enforcer, a serialized list containing true and default "True". IdentityFile follows with MobileFirewall, "1024", "" and parent Policy.PolicyIndex.Identity. Parent and child now share an application by construction. The present code has no way to produce either row under anything but Firewall.

The comments inside the method describe argument shapes rather than the application. Among them:
- CollectionString entries taking "1024" or "255";
- DNS and WINS using a serialized empty list;
- Boolean defaults being capitalised;
- enum defaults being stored as integers;
- the Retries, Timeout, IKELT and IPSECLT ranges;
- Subnet being the only multi-value section;
- the Local entries sitting under XAUTH.
All of those remain accurate. The one comment that becomes false is the summary's claim that rows are seeded "under CydaNiaApplication.Firewall". I move that wording to the forwarding overload, where it is still true. The new overload's summary instead says the rows go under the given application and keeps the sentence about ordering. The file restores warning 1591, though that warning does not cover private methods; I still document both methods and the new parameter.

One edge case sits outside this method. InsertPolicy probably keys its rows on the policy index together with the application. If instead the index alone is unique in the store, seeding the same set under a second application would collide on every row. That still has to be checked before anyone calls the overload with a second application during the same install. The option does no harm either way, because the default path writes exactly what it writes today. Nothing here changes a stored format or a default value, so existing databases and the server reading them are unaffected.

A test should pin two things down. First, calling the parameterless method must produce a row set identical to the current one: same 38 rows, same application, same order, same parent links. That proves the default path is untouched. Second, calling the overload with some other application must produce 38 rows that all carry that application. Every row with a parent index must also find its parent row under that same application. That second check is what guards against a missed literal. It would fail immediately if any line still said Firewall, including the section rows.

The work stays in this file and inside this method pair. The six groups of calls are touched only where the application literal appears. The doc comment and signature change at the top, and the forwarding method is new. Callers of the installer constructor and the install process that creates it see no difference. Other partial files that call InsertPolicy directly are untouched.

@@ -15,93 +15,102 @@
     public partial class PolicyInstaller
     {
 		/// <summary>
-		/// Seeds every remote network policy row under CydaNiaApplication.Firewall. Rows are
+		/// Seeds every remote network policy row under CydaNiaApplication.Firewall.
+		/// </summary>
+		private void InsertRemoteNetworkPolicies()
+		{
+			InsertRemoteNetworkPolicies(CydaNiaApplication.Firewall);
+		}
+
+		/// <summary>
+		/// Seeds every remote network policy row under the given application. Rows are
 		/// written one call at a time in this order, and each section row is written before the
 		/// entries that pass its index as their last argument.
 		/// </summary>
-		private void InsertRemoteNetworkPolicies()
+		/// <param name="application">The application every row, section rows included, is stored under.</param>
+		private void InsertRemoteNetworkPolicies(CydaNiaApplication application)
 		{
 			// For CollectionString entries the sixth argument is a bare number, "1024" or "255",
 			// where the other data types pass a serialized list of valid values; the default here
 			// is an empty string.
-			InsertPolicy(Policy.PolicyIndex.CRL, nameof(Policy.PolicyIndex.CRL), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "");
+			InsertPolicy(Policy.PolicyIndex.CRL, nameof(Policy.PolicyIndex.CRL), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "");
 
-			InsertPolicy(Policy.PolicyIndex.Description, nameof(Policy.PolicyIndex.Description), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
+			InsertPolicy(Policy.PolicyIndex.Description, nameof(Policy.PolicyIndex.Description), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
 
 			// DNS and WINS both pass policyMultipleValue: true and use a serialized empty
 			// List<string> as the default instead of an empty string, so their stored default is
 			// XML text rather than blank.
-			InsertPolicy(Policy.PolicyIndex.DNS, nameof(Policy.PolicyIndex.DNS), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", _serializationHelper.SerializeToXml(new List<string>())/*No valid values*/, policyMultipleValue: true);
+			InsertPolicy(Policy.PolicyIndex.DNS, nameof(Policy.PolicyIndex.DNS), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", _serializationHelper.SerializeToXml(new List<string>())/*No valid values*/, policyMultipleValue: true);
 
 			// Boolean entries list both true and false as valid values. bool.ToString() gives
 			// "True" or "False", so the default is stored capitalised; DNSFlag starts off and
 			// PFSFlag starts on.
-			InsertPolicy(Policy.PolicyIndex.DNSFlag, nameof(Policy.PolicyIndex.DNSFlag), CydaNiaApplication.Firewall, Policy.PolicyDataType.Boolean, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString());
+			InsertPolicy(Policy.PolicyIndex.DNSFlag, nameof(Policy.PolicyIndex.DNSFlag), application, Policy.PolicyDataType.Boolean, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString());
 			// Enum defaults are stored as the underlying integer through the (int) cast, not the
 			// member name, so renumbering PolicyValueEnum changes the meaning of defaults already
 			// written. Each default is also a member of its own valid list.
-			InsertPolicy(Policy.PolicyIndex.GWAuth, nameof(Policy.PolicyIndex.GWAuth), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PSK, Policy.PolicyValueEnum.XAUTH }), ((int)Policy.PolicyValueEnum.PSK).ToString());
+			InsertPolicy(Policy.PolicyIndex.GWAuth, nameof(Policy.PolicyIndex.GWAuth), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PSK, Policy.PolicyValueEnum.XAUTH }), ((int)Policy.PolicyValueEnum.PSK).ToString());
 
-			InsertPolicy(Policy.PolicyIndex.GWIP, nameof(Policy.PolicyIndex.GWIP), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
-			InsertPolicy(Policy.PolicyIndex.GWIPAlt, nameof(Policy.PolicyIndex.GWIPAlt), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
-			InsertPolicy(Policy.PolicyIndex.GWType, nameof(Policy.PolicyIndex.GWType), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.IKE, Policy.PolicyValueEnum.IPSEC, Policy.PolicyValueEnum.DialUp, Policy.PolicyValueEnum.MobileVPN }), ((int)Policy.PolicyValueEnum.IKE).ToString());
+			InsertPolicy(Policy.PolicyIndex.GWIP, nameof(Policy.PolicyIndex.GWIP), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
+			InsertPolicy(Policy.PolicyIndex.GWIPAlt, nameof(Policy.PolicyIndex.GWIPAlt), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "");
+			InsertPolicy(Policy.PolicyIndex.GWType, nameof(Policy.PolicyIndex.GWType), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.IKE, Policy.PolicyValueEnum.IPSEC, Policy.PolicyValueEnum.DialUp, Policy.PolicyValueEnum.MobileVPN }), ((int)Policy.PolicyValueEnum.IKE).ToString());
 
 			//PFS
-			InsertPolicy(Policy.PolicyIndex.PFSFlag, nameof(Policy.PolicyIndex.PFSFlag), CydaNiaApplication.Firewall, Policy.PolicyDataType.Boolean, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<bool>() { true, false }), true.ToString());
+			InsertPolicy(Policy.PolicyIndex.PFSFlag, nameof(Policy.PolicyIndex.PFSFlag), application, Policy.PolicyDataType.Boolean, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<bool>() { true, false }), true.ToString());
 
 			// Integer entries pass a two-element list, {1, 65535} here, and the default "1" equals
 			// the first element. Retries and Timeout share the same pair.
-			InsertPolicy(Policy.PolicyIndex.Retries, nameof(Policy.PolicyIndex.Retries), CydaNiaApplication.Firewall, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 65535 }), "1");
-			InsertPolicy(Policy.PolicyIndex.Timeout, nameof(Policy.PolicyIndex.Timeout), CydaNiaApplication.Firewall, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 65535 }), "1");
+			InsertPolicy(Policy.PolicyIndex.Retries, nameof(Policy.PolicyIndex.Retries), application, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 65535 }), "1");
+			InsertPolicy(Policy.PolicyIndex.Timeout, nameof(Policy.PolicyIndex.Timeout), application, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 65535 }), "1");
 
-			InsertPolicy(Policy.PolicyIndex.VirtualIP, nameof(Policy.PolicyIndex.VirtualIP), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "");
-			InsertPolicy(Policy.PolicyIndex.WINS, nameof(Policy.PolicyIndex.WINS), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", _serializationHelper.SerializeToXml(new List<string>())/*No valid values*/, policyMultipleValue: true);
+			InsertPolicy(Policy.PolicyIndex.VirtualIP, nameof(Policy.PolicyIndex.VirtualIP), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "");
+			InsertPolicy(Policy.PolicyIndex.WINS, nameof(Policy.PolicyIndex.WINS), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", _serializationHelper.SerializeToXml(new List<string>())/*No valid values*/, policyMultipleValue: true);
 
 			//Identity
-			InsertPolicy(Policy.PolicyIndex.Identity, nameof(Policy.PolicyIndex.Identity), CydaNiaApplication.Firewall, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
+			InsertPolicy(Policy.PolicyIndex.Identity, nameof(Policy.PolicyIndex.Identity), application, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
 			// The trailing Policy.PolicyIndex.Identity links this entry to the Identity section
 			// row written just above. Section rows use PolicyEnforcer.All, a valid list holding
 			// only true and a default of "True", while their children use PolicyEnforcer.User.
-			InsertPolicy(Policy.PolicyIndex.IdentityFile, nameof(Policy.PolicyIndex.IdentityFile), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.Identity);
-			InsertPolicy(Policy.PolicyIndex.IdentityPassword, nameof(Policy.PolicyIndex.IdentityPassword), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Identity);
-			InsertPolicy(Policy.PolicyIndex.IdentityType, nameof(Policy.PolicyIndex.IdentityType), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PASSPHRASE, Policy.PolicyValueEnum.CERTIFICATE }), ((int)Policy.PolicyValueEnum.PASSPHRASE).ToString(), Policy.PolicyIndex.Identity);
+			InsertPolicy(Policy.PolicyIndex.IdentityFile, nameof(Policy.PolicyIndex.IdentityFile), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.Identity);
+			InsertPolicy(Policy.PolicyIndex.IdentityPassword, nameof(Policy.PolicyIndex.IdentityPassword), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Identity);
+			InsertPolicy(Policy.PolicyIndex.IdentityType, nameof(Policy.PolicyIndex.IdentityType), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PASSPHRASE, Policy.PolicyValueEnum.CERTIFICATE }), ((int)Policy.PolicyValueEnum.PASSPHRASE).ToString(), Policy.PolicyIndex.Identity);
 
 			//IKE
-			InsertPolicy(Policy.PolicyIndex.IKE, nameof(Policy.PolicyIndex.IKE), CydaNiaApplication.Firewall, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
-			InsertPolicy(Policy.PolicyIndex.IKEAuthentication, nameof(Policy.PolicyIndex.IKEAuthentication), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.SHA_1).ToString(), Policy.PolicyIndex.IKE);
-			InsertPolicy(Policy.PolicyIndex.IKEEncryption, nameof(Policy.PolicyIndex.IKEEncryption), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.DES, Policy.PolicyValueEnum.TRIPLEDES, Policy.PolicyValueEnum.Cast, Policy.PolicyValueEnum.AES128, Policy.PolicyValueEnum.AES256 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IKE);
-			InsertPolicy(Policy.PolicyIndex.IKEGroup, nameof(Policy.PolicyIndex.IKEGroup), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.Group1, Policy.PolicyValueEnum.Group2, Policy.PolicyValueEnum.Group5 }), ((int)Policy.PolicyValueEnum.Group1).ToString(), Policy.PolicyIndex.IKE);
+			InsertPolicy(Policy.PolicyIndex.IKE, nameof(Policy.PolicyIndex.IKE), application, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
+			InsertPolicy(Policy.PolicyIndex.IKEAuthentication, nameof(Policy.PolicyIndex.IKEAuthentication), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.SHA_1).ToString(), Policy.PolicyIndex.IKE);
+			InsertPolicy(Policy.PolicyIndex.IKEEncryption, nameof(Policy.PolicyIndex.IKEEncryption), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.DES, Policy.PolicyValueEnum.TRIPLEDES, Policy.PolicyValueEnum.Cast, Policy.PolicyValueEnum.AES128, Policy.PolicyValueEnum.AES256 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IKE);
+			InsertPolicy(Policy.PolicyIndex.IKEGroup, nameof(Policy.PolicyIndex.IKEGroup), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.Group1, Policy.PolicyValueEnum.Group2, Policy.PolicyValueEnum.Group5 }), ((int)Policy.PolicyValueEnum.Group1).ToString(), Policy.PolicyIndex.IKE);
 			// IKELT and IPSECLT allow up to 131070, twice the 65535 ceiling of Retries and
 			// Timeout, with the same default of "1".
-			InsertPolicy(Policy.PolicyIndex.IKELT, nameof(Policy.PolicyIndex.IKELT), CydaNiaApplication.Firewall, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 131070 }), "1", Policy.PolicyIndex.IKE);
-			InsertPolicy(Policy.PolicyIndex.IKEPRF, nameof(Policy.PolicyIndex.IKEPRF), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.AUTO, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.AUTO).ToString(), Policy.PolicyIndex.IKE);
+			InsertPolicy(Policy.PolicyIndex.IKELT, nameof(Policy.PolicyIndex.IKELT), application, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 131070 }), "1", Policy.PolicyIndex.IKE);
+			InsertPolicy(Policy.PolicyIndex.IKEPRF, nameof(Policy.PolicyIndex.IKEPRF), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.AUTO, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.AUTO).ToString(), Policy.PolicyIndex.IKE);
 
 			//IPSEC
-			InsertPolicy(Policy.PolicyIndex.IPSEC, nameof(Policy.PolicyIndex.IPSEC), CydaNiaApplication.Firewall, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
-			InsertPolicy(Policy.PolicyIndex.IPSECAuthentication, nameof(Policy.PolicyIndex.IPSECAuthentication), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IPSEC);
-			InsertPolicy(Policy.PolicyIndex.IPSEncryption, nameof(Policy.PolicyIndex.IPSEncryption), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.DES, Policy.PolicyValueEnum.TRIPLEDES, Policy.PolicyValueEnum.Cast, Policy.PolicyValueEnum.AES128, Policy.PolicyValueEnum.AES256 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IPSEC);
+			InsertPolicy(Policy.PolicyIndex.IPSEC, nameof(Policy.PolicyIndex.IPSEC), application, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
+			InsertPolicy(Policy.PolicyIndex.IPSECAuthentication, nameof(Policy.PolicyIndex.IPSECAuthentication), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.SHA_256, Policy.PolicyValueEnum.SHA_512 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IPSEC);
+			InsertPolicy(Policy.PolicyIndex.IPSEncryption, nameof(Policy.PolicyIndex.IPSEncryption), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.BLOWFISH448, Policy.PolicyValueEnum.DES, Policy.PolicyValueEnum.TRIPLEDES, Policy.PolicyValueEnum.Cast, Policy.PolicyValueEnum.AES128, Policy.PolicyValueEnum.AES256 }), ((int)Policy.PolicyValueEnum.BLOWFISH448).ToString(), Policy.PolicyIndex.IPSEC);
 			// IPSECGroup offers NONE as its first choice and default, which IKEGroup does not;
 			// IKEGroup defaults to Group1.
-			InsertPolicy(Policy.PolicyIndex.IPSECGroup, nameof(Policy.PolicyIndex.IPSECGroup), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.NONE, Policy.PolicyValueEnum.Group1, Policy.PolicyValueEnum.Group2, Policy.PolicyValueEnum.Group5 }), ((int)Policy.PolicyValueEnum.NONE).ToString(), Policy.PolicyIndex.IPSEC);
-			InsertPolicy(Policy.PolicyIndex.IPSECLT, nameof(Policy.PolicyIndex.IPSECLT), CydaNiaApplication.Firewall, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 131070 }), "1", Policy.PolicyIndex.IPSEC);
+			InsertPolicy(Policy.PolicyIndex.IPSECGroup, nameof(Policy.PolicyIndex.IPSECGroup), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.NONE, Policy.PolicyValueEnum.Group1, Policy.PolicyValueEnum.Group2, Policy.PolicyValueEnum.Group5 }), ((int)Policy.PolicyValueEnum.NONE).ToString(), Policy.PolicyIndex.IPSEC);
+			InsertPolicy(Policy.PolicyIndex.IPSECLT, nameof(Policy.PolicyIndex.IPSECLT), application, Policy.PolicyDataType.Integer, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<int>() { 1, 131070 }), "1", Policy.PolicyIndex.IPSEC);
 
 			//Subnet
-			InsertPolicy(Policy.PolicyIndex.Subnet, nameof(Policy.PolicyIndex.Subnet), CydaNiaApplication.Firewall, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString(), policyMultipleValue: true);
+			InsertPolicy(Policy.PolicyIndex.Subnet, nameof(Policy.PolicyIndex.Subnet), application, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString(), policyMultipleValue: true);
 			// Of the section rows in this method, only Subnet is passed policyMultipleValue: true;
 			// its address and mask children are not.
-			InsertPolicy(Policy.PolicyIndex.SubnetAddress, nameof(Policy.PolicyIndex.SubnetAddress), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Subnet);
-			InsertPolicy(Policy.PolicyIndex.SubnetMask, nameof(Policy.PolicyIndex.SubnetMask), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Subnet);
+			InsertPolicy(Policy.PolicyIndex.SubnetAddress, nameof(Policy.PolicyIndex.SubnetAddress), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Subnet);
+			InsertPolicy(Policy.PolicyIndex.SubnetMask, nameof(Policy.PolicyIndex.SubnetMask), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.Subnet);
 
 			//XAuth
-			InsertPolicy(Policy.PolicyIndex.XAUTH, nameof(Policy.PolicyIndex.XAUTH), CydaNiaApplication.Firewall, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
+			InsertPolicy(Policy.PolicyIndex.XAUTH, nameof(Policy.PolicyIndex.XAUTH), application, Policy.PolicyDataType.Section, Policy.PolicyEnforcer.All, _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString());
 			// Every entry from here down passes Policy.PolicyIndex.XAUTH, so they sit under the
 			// XAUTH section even though their names start with Local.
-			InsertPolicy(Policy.PolicyIndex.LocalAuth, nameof(Policy.PolicyIndex.LocalAuth), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PSK, Policy.PolicyValueEnum.CACertChain, Policy.PolicyValueEnum.XAUTH, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.PKIAuthPluto, Policy.PolicyValueEnum.HybridRSA, Policy.PolicyValueEnum.SWAN_RSA_SIG, Policy.PolicyValueEnum.PSKxauth, Policy.PolicyValueEnum.RSAxauth }), ((int)Policy.PolicyValueEnum.PSK).ToString(), Policy.PolicyIndex.XAUTH);
-			InsertPolicy(Policy.PolicyIndex.LocalID, nameof(Policy.PolicyIndex.LocalID), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.XAUTH);
-			InsertPolicy(Policy.PolicyIndex.LocalPSK, nameof(Policy.PolicyIndex.LocalPSK), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.XAUTH);
-			InsertPolicy(Policy.PolicyIndex.LocalXANm, nameof(Policy.PolicyIndex.LocalXANm), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.XAUTH);
-			InsertPolicy(Policy.PolicyIndex.LocalXAPw, nameof(Policy.PolicyIndex.LocalXAPw), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.XAUTH);
-			InsertPolicy(Policy.PolicyIndex.LocalXType, nameof(Policy.PolicyIndex.LocalXType), CydaNiaApplication.Firewall, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.Generic, Policy.PolicyValueEnum.RADIUS_CHAP, Policy.PolicyValueEnum.OTP }), ((int)Policy.PolicyValueEnum.Generic).ToString(), Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalAuth, nameof(Policy.PolicyIndex.LocalAuth), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.PSK, Policy.PolicyValueEnum.CACertChain, Policy.PolicyValueEnum.XAUTH, Policy.PolicyValueEnum.SHA_1, Policy.PolicyValueEnum.PKIAuthPluto, Policy.PolicyValueEnum.HybridRSA, Policy.PolicyValueEnum.SWAN_RSA_SIG, Policy.PolicyValueEnum.PSKxauth, Policy.PolicyValueEnum.RSAxauth }), ((int)Policy.PolicyValueEnum.PSK).ToString(), Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalID, nameof(Policy.PolicyIndex.LocalID), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalPSK, nameof(Policy.PolicyIndex.LocalPSK), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "1024", "", Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalXANm, nameof(Policy.PolicyIndex.LocalXANm), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalXAPw, nameof(Policy.PolicyIndex.LocalXAPw), application, Policy.PolicyDataType.CollectionString, Policy.PolicyEnforcer.User, "255", "", Policy.PolicyIndex.XAUTH);
+			InsertPolicy(Policy.PolicyIndex.LocalXType, nameof(Policy.PolicyIndex.LocalXType), application, Policy.PolicyDataType.CollectionEnum, Policy.PolicyEnforcer.User, _serializationHelper.SerializeToXml(new List<Policy.PolicyValueEnum>() { Policy.PolicyValueEnum.Generic, Policy.PolicyValueEnum.RADIUS_CHAP, Policy.PolicyValueEnum.OTP }), ((int)Policy.PolicyValueEnum.Generic).ToString(), Policy.PolicyIndex.XAUTH);
 
 		}
     }
